When an INI-style file is read, some text disappears without a trace: key lines ahead of the first section, lines without an equals sign, earlier keys under a repeated section header, and earlier values of a repeated key. A typo in a device description therefore looks just like a missing entry. After construction, a reader should be able to list each such place in file order, with its line number, what went wrong, the section concerned and the line's text. Parsed sections, keys and values must stay exactly as they are, and imperfect files must still load.

The parser is deliberately tolerant, and I want to keep it that way. The trouble is that it is also silent. Its own comments spell out four ways in which text is lost: key lines before any section are discarded, a line without = is ignored, a repeated header replaces the earlier section with an empty one, and a repeated key keeps its last value. In none of these cases does the reader keep anything that a caller could inspect later.

The cause sits in two spots of the loop. The key branch has a single condition, idx != -1 && section != null, with no alternative, so two different failures fall through to nothing. The two assignments, m_sections[secName] = section and the one into section, go through the dictionary indexer, which overwrites without saying so. The information exists at that moment and is gone one line later. No lookup can reconstruct it from the finished maps, so it has to be captured while parsing.

Throwing is the obvious alternative, and I reject it. The opening comment promises lookups that give null or a default instead of throwing, and a constructor that suddenly refused files it accepts today would break programs that work. Merging repeated sections, or keeping the first value of a repeated key, would also change what callers get. EDSFileReader derives from this class and takes its sections through GetSection, so the contents of the maps have to stay the same for it. Recording beside the maps leaves that untouched.

Each record needs four things: the line number, the kind of problem, the section it happened in, and the text. I prefer an enum for the kind over a ready-made message, because a caller may well want to treat a stray line as harmless but a repeated section as serious, and matching on message strings is fragile. The wording for a user belongs to whoever displays it. I nest both types in the reader, since they mean nothing without it, and I give the properties private setters so that a record stays as the parser made it.

The line number requires a counter, and its position matters. It has to go up as the first thing in the loop body, before the check that skips empty lines, otherwise every blank line would shift the later numbers away from what an editor shows. Starting at zero and incrementing on entry makes the first line number 1. The text I store is the trimmed line, because the loop overwrites line with its trimmed form; that is enough to recognise it next to a number.

Take a file whose five lines are [1000], ParameterName=Device type, DataType 0x0007, ParameterName=Error register and [1000] again. Under the present code the third line vanishes, the fourth replaces Device type with Error register, and the fifth leaves section 1000 with no keys at all. A caller asking for ParameterName there simply finds nothing. With the new code the section ends up just as empty, but the reader also holds three records: line 3 as LineWithoutSeparator, line 4 as RepeatedKey and line 5 as RepeatedSection, all naming section 1000.

A second case is a file that starts with FileName=test.eds, then a blank line, then [FileInfo]. Today the first line is dropped because section is still null. It will still be dropped, but with a record for line 1 of kind LineOutsideSection and a null section name, since there is no section to name. I test for the missing section before the missing separator, so a line that has both faults yields one record, not two. The present condition stores a value only when both tests pass, and the three-way split preserves that exactly.

Repeats have to be judged by the same rules as storage. Section and key names compare case-insensitively, so parametername after ParameterName is an overwrite and must be recorded as one. Asking ContainsKey on the very dictionary that is about to be written gives that for free, because it uses the dictionary's own comparer. The check must come before the assignment; afterwards it would be true every time.

I record every repeat, even when the second value equals the first or the earlier section was still empty. Strictly nothing is lost then, but a doubled entry is still a mistake worth showing, and comparing contents would make the rule harder to explain. A header with its closing bracket missing probably ends up in the key branch; there it would be recorded as a line without a separator, which explains why the keys after it land in the wrong section.

The list is handed out as an IReadOnlyList, the stored object itself, in keeping with how GetSections returns m_sections directly. It is filled only during parsing, so it does not change afterwards. A clean file gives an empty list and never null, which lets a caller loop over it without a check. The summary at the top also needs a sentence, since it describes the maps as the only outcome of parsing.

Tests should pin down the two files above, including exact line numbers and order, plus a key that differs only in case. One further test should confirm that a value containing = and a file with blank lines and comment lines produce no records. Alongside each of these, the parsed sections should be asserted as well, because the main risk here is a change in what the lookups return.

@@ -2,7 +2,8 @@
  * Parses an INI-style text file once, in the constructor, into a map of sections, each mapping
  * keys to values. Both section and key names compare case-insensitively. Every later lookup only
  * reads these maps, and a missing section or key yields null or a caller-supplied default instead
- * of throwing.
+ * of throwing. Lines that are ignored, or that replace something read earlier, do not stop the
+ * parsing; they are recorded with their line number and can be queried afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,33 @@
 {
     class INIReader
     {
+        public enum IssueKind
+        {
+            LineOutsideSection,
+            LineWithoutSeparator,
+            RepeatedSection,
+            RepeatedKey
+        }
+
+        // One place in the file where text was ignored or replaced something read earlier.
+        public class Issue
+        {
+            public int LineNumber { get; private set; }     // the first line is 1
+            public IssueKind Kind { get; private set; }
+            public string SectionName { get; private set; } // null before the first header
+            public string Text { get; private set; }        // the trimmed line
+
+            public Issue(int lineNumber, IssueKind kind, string sectionName, string text)
+            {
+                LineNumber = lineNumber;
+                Kind = kind;
+                SectionName = sectionName;
+                Text = text;
+            }
+        }
+
         private readonly Dictionary<string, Dictionary<string, string>> m_sections;
+        private readonly List<Issue> m_issues = new List<Issue>();
 
         public INIReader(string filename)
         {
@@ -23,11 +50,14 @@
             using (StreamReader reader = new StreamReader(filename))
             {
                 // Stays null until the first header, so key lines before any section are
-                // discarded.
+                // discarded and only recorded as issues.
                 Dictionary<string, string> section = null;
+                string sectionName = null;
+                int lineNumber = 0;
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    lineNumber++; // counts empty lines and comments too
                     line = line.Trim(); // trim any white spaces at the beginning and end of a line
                     if (line == "") continue;           // ignore empty lines
                     // Only lines that start with a semicolon after trimming are comments; a
@@ -42,17 +72,31 @@
                         section = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
                         // A repeated header replaces the earlier section with a fresh, empty one,
                         // so the earlier keys are lost.
+                        if (m_sections.ContainsKey(secName))
+                            m_issues.Add(new Issue(lineNumber, IssueKind.RepeatedSection, secName, line));
                         m_sections[secName] = section;
+                        sectionName = secName;
                     }
                     else
                     {
                         // Splitting at the first = lets a value contain =; a line without = is
                         // ignored, and a repeated key keeps its last value.
                         int idx = line.IndexOf("=");
-                        if (idx != -1 && section != null)
+                        if (section == null)
+                        {
+                            m_issues.Add(new Issue(lineNumber, IssueKind.LineOutsideSection, null, line));
+                        }
+                        else if (idx == -1)
+                        {
+                            m_issues.Add(new Issue(lineNumber, IssueKind.LineWithoutSeparator, sectionName, line));
+                        }
+                        else
                         {
                             //Trim any whitespace in the name or value
-                            section[line.Substring(0, idx).Trim()] = line.Substring(idx + 1).Trim();
+                            string keyName = line.Substring(0, idx).Trim();
+                            if (section.ContainsKey(keyName))
+                                m_issues.Add(new Issue(lineNumber, IssueKind.RepeatedKey, sectionName, line));
+                            section[keyName] = line.Substring(idx + 1).Trim();
                         }
                     }
                 }
@@ -97,5 +141,11 @@
         {
             return m_sections;
         }
+
+        // In file order; empty, never null, when nothing was ignored or replaced.
+        public IReadOnlyList<Issue> GetIssues()
+        {
+            return m_issues;
+        }
     }
 }
